A toolbar defaults object that is attached to a layer can only reach that layer's tool attributes. The control-wide defaults are out of reach from it until the layer is detached, and only code inside the assembly can do that. Someone customising a layer's tool therefore can't look up the control-wide value from the same object, for example to put a layer setting back to it. Let callers choose, per object, to work with the control-wide defaults while the layer stays attached. Today's behaviour stays the default, and the choice must not carry over to a different layer.

The scope of every access hangs on one number. LayerBased returns true whenever LayerId is nonzero, and the header comment spells out the consequence: the layer-scoped Wrkr*ToolAttribute* functions are used in that case and the control-wide Wrkr*ToolDefault* functions otherwise. Apart from assigning the internal LayerId field directly, the only ways to change the answer are SetLayerID and ClearLayerID, and both are internal. A caller outside the assembly who holds a layer's defaults object has no say in which set of values it reads.

That gap matters because the two sets belong together. Someone who wants to undo a layer's setting needs the control-wide value first, then has to write it to the layer. The object already holds both ids needed for either kind of call, so what is missing is only a way to express the choice. I want a public switch, UseControlDefaults, that starts as false and sends accesses to the control-wide defaults while it is true.

The natural place for it to take effect is LayerBased. If that property answers whether the layer is really in use for calls, rather than whether an id is stored, each property that asks it follows the switch without being touched. The alternative is a second set of properties, one control-wide twin for each existing one, which would repeat a lot of code and would have to be repeated again in the derived classes. Temporarily zeroing LayerId is worse, because the layer id would have to be remembered and restored somewhere, and a failure in between would leave the object detached.

With values: suppose LayerId is 3, the layer's UserLong is 7 and the control-wide one is 1. Under the present lines LayerBased is true, so reading UserLong gives 7 and nothing public can make it give 1. With the new lines the same read still gives 7 while UseControlDefaults is false. Set it to true and LayerBased becomes false although LayerId is still 3, so the read gives 1. Set it back to false, assign that 1, and the layer is written. With LayerId 0, LayerBased is false in either position of the switch, so it has no effect there.

The lifetime of the switch needs care, because a write made with it on changes the defaults of the whole control. If it survived a move to another layer, code expecting layer settings would quietly alter shared ones. So SetLayerID turns it off when the id it receives differs from the stored one, and ClearLayerID always turns it off. Passing the same id again keeps the choice, because the toolbar may well hand the id down repeatedly and that should not undo what the caller asked for. One result is that turning the switch on before any layer is attached does not last past the attachment, and the property's comment says so.

The connection is a separate matter. The switch is local state and makes no worker call, so it can be read and set while NotateId is zero without reporting NX_ERROR_NOTATE_NOT_OPEN. Three comments currently claim that every property, or every access to a public property, reports that error, and they would become false. I narrow them to the attribute properties. ClearNotateID leaves the switch alone, just as it leaves LayerId alone.

The derived classes, such as RectangleToolbarDefaults and TextToolbarDefaults, inherit the switch. Their own properties probably ask LayerBased as well, in which case they follow it with no further work. That still has to be checked: any place that compares LayerId with zero directly would keep using the layer. Since the switch starts as false, LayerBased gives the same answer as now for every caller that never touches it.

A test can pin down most of this without a native control, by looking at LayerBased from inside the assembly. After SetLayerID(3) it is true; with the switch on it is false and LayerId is still 3; SetLayerID(3) again leaves the switch on; SetLayerID(4) turns it off and LayerBased is true. ClearLayerID followed by SetLayerID(3) must also come back with the switch off. With a live control, one read and one write in each position should confirm that the values land in the intended scope.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the default attributes that a toolbar tool gives to new elements, passing every
  * request to the native WorkerImports functions and keeping no copy of the values. Two ids drive
- * every call. NotateId must be nonzero (Connected), or each property reports
+ * every call. NotateId must be nonzero (Connected), or each attribute property reports
  * NX_ERROR_NOTATE_NOT_OPEN and does nothing else. LayerId picks the call family: when it is
- * nonzero (LayerBased), the layer-scoped Wrkr*ToolAttribute* functions receive it, and otherwise
- * the control-wide Wrkr*ToolDefault* functions are used. BaseToolType turns the runtime subclass
+ * nonzero and UseControlDefaults is off (LayerBased), the layer-scoped Wrkr*ToolAttribute*
+ * functions receive it, and otherwise the control-wide Wrkr*ToolDefault* functions are used.
+ * UseControlDefaults is local state and never reaches the worker. BaseToolType turns the runtime subclass
  * into the Elements code that every one of these calls needs, so one set of properties serves all
  * tool kinds.
  */
@@ -20,15 +21,20 @@
 	public class BaseToolbarDefaults
 	{
 		/// <summary>
-		/// Zero means not attached to a control. SetNotateID must therefore run before any public
+		/// Zero means not attached to a control. SetNotateID must therefore run before any attribute
 		/// property is read or written, or each access only reports NX_ERROR_NOTATE_NOT_OPEN.
 		/// </summary>
 		internal int NotateId = 0;
 		/// <summary>
 		/// Zero means the control-wide tool defaults. Any nonzero value sends every get and set to
-		/// that layer's tool attributes instead.
+		/// that layer's tool attributes instead, unless UseControlDefaults is on.
 		/// </summary>
 		internal int LayerId = 0;
+		/// <summary>
+		/// Backs UseControlDefaults. It belongs to the attached layer and is turned off when that
+		/// layer changes.
+		/// </summary>
+		private bool useControlDefaults = false;
 		
 		/// <summary>
 		/// A default constructor
@@ -45,7 +51,7 @@
 		}
 
 		/// <summary>
-		/// After this, every property reports NX_ERROR_NOTATE_NOT_OPEN and no longer calls into the
+		/// After this, every attribute property reports NX_ERROR_NOTATE_NOT_OPEN and no longer calls into the
 		/// worker, until SetNotateID is called again.
 		/// </summary>
 		internal void ClearNotateID()
@@ -56,22 +62,46 @@
 
 		internal void SetLayerID(int LID)
 		{
+			// Attaching the same layer again keeps the caller's choice. A different layer always
+			// starts with its own settings.
+			if(LID!=LayerId)
+			{
+				useControlDefaults = false;
+			}
 			LayerId = LID;
 		}
 
 		/// <summary>
 		/// Clearing the layer makes later reads and writes go to the control-wide defaults rather
-		/// than to the layer's own settings.
+		/// than to the layer's own settings. It also turns UseControlDefaults off.
 		/// </summary>
 		internal void ClearLayerID()
 		{
 			LayerId = 0;
-		}
-
+			useControlDefaults = false;
+		}
+
+		/// <summary>
+		/// Gets/sets whether the control-wide tool defaults are used while a layer is attached.
+		/// While this is true, writes change the defaults of the whole control, not of the layer.
+		/// It has no effect without a layer, and attaching a different layer turns it off.
+		/// </summary>
+		public bool UseControlDefaults
+		{
+			get
+			{return useControlDefaults;}
+
+			set
+			{useControlDefaults = value;}
+		}
+
+		/// <summary>
+		/// True when calls go to the attached layer rather than to the control-wide defaults
+		/// </summary>
 		internal bool LayerBased
 		{
 			get
-			{return (LayerId!=0 ? true : false);}
+			{return (LayerId!=0 && !useControlDefaults);}
 		}
 
 
